Moving a template unregisters it before the destination ESX host has even been looked up, and a single failed registration ends the move. Either way the template disappears from the inventory and only its files remain, so somebody has to find the vmx file and register it by hand. A destination that cannot be resolved should fail the move while the template is still registered. A registration failure should be retried a few times with a short pause, accepting a template that did get registered. If all attempts fail, the last error should still reach the caller, and the trace should give the config file path.

The move has one dangerous moment, the call to vm.Unregister(). Before it, any failure is harmless because the template is still in the inventory. After it, the template exists only as files on storage, and the saved vmConfigPath is the one thing that leads back to them. The code already respects this in one respect: it asserts the path before unregistering, and the comment there says a template without a path could not be registered again. The other things registration depends on do not get the same treatment.

Those other things are the destination host, its datacenter and the VM root folder. At present FindHostSystem, Datacenter.GetParentDatacenter and GetVmRootFolder all run after Unregister, once progress has been set to 50. None of them needs the template to be gone. They are read-only lookups about the destination, so a wrong or disconnected destination is discovered only when it is too late to back out cheaply.

The second weakness is the registration itself. RegisterVM is called once and WaitFor is called once. If either throws, WorkerImpl is left immediately, the database link is not switched, and the template stays unregistered. Nothing in that stretch records where the files are, although the path sits in a local variable at that very moment.

For the first weakness, I move the three lookups up to just after the path assertion. The order of errors before the unregister stays natural: a missing path is still reported before a missing destination. The cost is a slightly longer gap between the active task check that the header describes and the unregister call, by the time of a few lookups. I accept that, because that check could never exclude a task that starts a moment later anyway.

Take a destination that the server does not know. Under the present lines the template is unregistered, progress becomes 50, and then FindHostSystem fails, probably with an exception; the template is gone from the inventory. Under the new lines the same call fails before vm.Unregister() is reached, so progress never gets to 50 and the template remains where it was. The caller gets the same failure from the same lookup, only earlier.

For the second weakness, the obvious alternative is to roll back by registering the template on its former host. I would like that, but the move is handed only the destination, and these lines hold no handle to the source host. RegisterVM is given no resource pool and relies on an explicit host, so a rollback would need that source host as a new input. Going forward needs nothing that is not already in hand, so I retry towards the destination.

I choose three attempts with 10000 milliseconds between them, as constants beside TIMEOUT. A registration can fail for passing reasons, such as a busy host or a file lock that has not been released yet, and a short pause gives those time to clear. A lasting fault costs two pauses, 20 seconds in total, plus the attempts themselves. Against the 1800 of TIMEOUT, which is probably in seconds, that is small.

A retry needs one precaution. WaitFor can fail while the registration task on the server goes on and succeeds, for example when the connection drops while polling. A blind second RegisterVM would then be refused because the template is already there, and the move would end in an error although the template sits on the new host. So after every failure I first ask whether the template is registered, and if it is, I treat the attempt as done.

That question must not be answered yes too easily, because a yes leads straight to DbUtil.ExchangeScenarioRelatedManager. IsRegistered therefore looks the template up with FindTemplate and also compares the result of RefreshConfigFile with the saved path. As the header says, the path cannot be read once a template is unregistered, so a stale object should not pass. If the lookup throws, the answer is no and the loop continues. How FindTemplate matches a scenario still has to be checked; if it relies on the old host link it will simply say no, and the outcome is an ordinary failed attempt.

Suppose the path is "[ds01] base/base.vmx" and the first registration task fails on a lock. Today the exception leaves WorkerImpl and the database still points at the old host, while the inventory has no such template. With the new loop the first failure is traced as 1/3, IsRegistered returns false, the thread sleeps for 10000 milliseconds, and the second attempt succeeds. Control then returns to WorkerImpl, the link is switched to esxManager, and progress reaches 100.

If all three attempts fail, I trace the template name together with the config file path, then use a bare throw. The exception type is not wrapped or replaced, so code that inspects it still sees what RegisterVM or WaitFor raised, although it is the one from the last attempt and not the first. The earlier messages are in the trace. The database link stays on the old host in that case, as it does now.

Catching Exception is broad, and I do it deliberately. If the operation signals a timeout or a cancel through an exception from WaitFor, it will also pass through the loop, which still has to be checked against the base class. Even then, past the unregister, ending with the template registered is better than stopping halfway, and the loop is bounded. The sleep happens only between attempts, never after the last one.

The constructor and the properties keep their shape, and the provider goes on constructing the operation with the same five arguments. An existing test passes null for the destination machine and the datastore, and the new code touches neither. The file needs System for Exception and System.Threading for Thread; the latter does not bring in another type called Task, so the Task returned by RegisterVM stays unambiguous. The header and the class documentation should describe the new order and the retries.

Tests should pin down four things. An unresolvable destination leaves the template registered. A registration that fails once and then works ends with the link on the new host. A wait that fails although the template did get registered counts as success without a second registration. Three failures in a row raise the last exception, leave the link alone and trace the path. The pause is a constant, so the retry cases take real seconds, which I find acceptable for so few of them.

@@ -2,9 +2,14 @@
  * Moves a VM template to another ESX host by unregistering it and registering the same vmx file
  * under the destination datacenter's VM root folder. WorkerImpl first confirms the template has no
  * active task and reads its config file path, because the path cannot be read from the server once
- * the template is unregistered. After the registration task finishes, the database link between
- * the template and its host is switched to the new ESX host.
+ * the template is unregistered. The destination host and folder are resolved before that point
+ * too, so that an unusable destination leaves the template registered where it was.
+ * Registration is tried several times, because a failure there would leave the template out of
+ * the inventory. After the template is registered, the database link between the template and its
+ * host is switched to the new ESX host.
  */
+using System;
+using System.Threading;
 using VimApi;
 using ZenvoNor;
 using ZenvoNor.Provider;
@@ -16,6 +21,10 @@
     /// <summary>
     /// 仮想テンプレートを別サーバへ移動させる処理を表します。
     /// </summary>
+    /// <remarks>
+    /// 移動先を特定できない場合、テンプレートの登録は解除されません。
+    /// 登録解除後に移動先への登録が失敗した場合は、一定の間隔をおいて再試行します。
+    /// </remarks>
     public partial class MoveTemplate : EntityOperation, IMoveTemplate
     {
 		#region "定数/変数"
@@ -24,6 +33,16 @@
 		/// 仮想テンプレートのコピーにかかるタイムアウト時間です。
 		/// </summary>
 		const int TIMEOUT = 1800;
+
+		/// <summary>
+		/// 移動先への登録を試行する最大回数です。
+		/// </summary>
+		const int REGISTER_ATTEMPTS = 3;
+
+		/// <summary>
+		/// 登録を再試行するまでの待ち時間 (ミリ秒) です。
+		/// </summary>
+		const int REGISTER_RETRY_INTERVAL = 10000;
 
 		/// <summary>
 		/// 移動対象となるテンプレートです。
@@ -141,21 +160,23 @@
             // could not be registered again.
             VMwareOperation.Trace.AssertNotNull(vmConfigPath, "VM configuration file path");
 
+			// 移動先のホストと登録先フォルダを特定する。
+			// This is done before Unregister, so that a destination that cannot be resolved
+			// fails the move while the template is still in the inventory.
+			HostSystem dstHost = FindHostSystem(conn, esxManager);
+			Datacenter datacenter = Datacenter.GetParentDatacenter(dstHost);
+			Folder folder = datacenter.GetVmRootFolder();
+
             // Unregistering removes the template only from inventory; its files stay where the
             // saved path points.
             vm.Unregister();         
 			ProgressPercentage = 50;
 
 			// テンプレートを指定ストレージと関連しているVMサーバに登録
-			HostSystem dstHost = FindHostSystem(conn, esxManager);
-			Datacenter datacenter = Datacenter.GetParentDatacenter(dstHost);
-			Folder folder = datacenter.GetVmRootFolder();
             ProgressLimit = 90;
 
-			// No resource pool is given, and the destination host is passed explicitly.
-			Task task = folder.RegisterVM(null, dstHost, vmConfigPath);
-			// The database link is changed only after the registration task has finished.
-			WaitFor(task);
+			// The database link is changed only after the template has been registered.
+			RegisterTemplate(conn, folder, dstHost, vmConfigPath);
 
 			// 関連ストレージを変更する
             DbUtil.ExchangeScenarioRelatedManager(scenario, esxManager);
@@ -164,6 +185,69 @@
 			VMwareOperation.Trace.Log("ok : " + Template.Name);
         }
 
+		/// <summary>
+		/// 登録解除済みのテンプレートを移動先のESXに登録します。
+		/// すべての試行が失敗した場合は、最後の例外をそのままスローします。
+		/// </summary>
+		/// <param name="conn">接続</param>
+		/// <param name="folder">登録先のフォルダ</param>
+		/// <param name="dstHost">移動先のホスト</param>
+		/// <param name="vmConfigPath">テンプレートの構成ファイルのパス</param>
+		void RegisterTemplate(Connection conn, Folder folder, HostSystem dstHost, string vmConfigPath)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// No resource pool is given, and the destination host is passed explicitly.
+					Task task = folder.RegisterVM(null, dstHost, vmConfigPath);
+					WaitFor(task);
+					return;
+				}
+				catch (Exception ex)
+				{
+					VMwareOperation.Trace.Log("register failed (" + attempt + "/" + REGISTER_ATTEMPTS + ") : "
+						+ Template.Name + " : " + ex.Message);
+
+					// The task may have succeeded on the server although waiting for it failed.
+					if (IsRegistered(conn, vmConfigPath))
+					{
+						return;
+					}
+
+					if (attempt >= REGISTER_ATTEMPTS)
+					{
+						// The path is what an operator needs to register the template by hand.
+						VMwareOperation.Trace.Log("could not be registered : " + Template.Name
+							+ " : " + vmConfigPath);
+						throw;
+					}
+				}
+
+				Thread.Sleep(REGISTER_RETRY_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// テンプレートが指定した構成ファイルで登録されているかどうかを返します。
+		/// </summary>
+		/// <param name="conn">接続</param>
+		/// <param name="vmConfigPath">テンプレートの構成ファイルのパス</param>
+		/// <returns>登録を確認できた場合は true</returns>
+		bool IsRegistered(Connection conn, string vmConfigPath)
+		{
+			try
+			{
+				VirtualMachine vm = FindTemplate(conn, scenario);
+				return vm != null && vm.RefreshConfigFile() == vmConfigPath;
+			}
+			catch (Exception)
+			{
+				// A failed lookup confirms nothing, so the caller goes on as if unregistered.
+				return false;
+			}
+		}
+
 		#endregion
 
     }
